The UI scene only ends a press when it sees a clean release. When the release never arrives, the pressed object stays pressed and never hears about it. This happens with a touch the system cancels, a touch that vanishes without an Ended phase, or a mouse button let go while the game did not see it. The scene also keeps calling into a pressed object that was marked for deletion mid-press. A press that cannot finish normally should be wound up cleanly, the way a release away from the object is, and deleted objects should be left alone.

A press is opened in MousePressed, which stores the hovered object in m_currObj. The only place that clears it is MouseReleased. That call comes from UpdateInput only on TouchPhase.Ended on phones, or on Input.GetButtonUp("Fire1") elsewhere. Every other way a gesture can end leaves m_currObj set. The pressed object then never gets OnRelease or OnExit, so whatever "pressed" look or state it keeps stays forever.

On phones the touch branch tests Began, Moved and Ended and nothing else. A touch in TouchPhase.Canceled falls through all three branches. A frame where Input.touchCount drops to zero while a press is open does nothing either. On desktop, if Fire1 goes down and up in the same frame, the GetButtonDown branch wins and the up is never seen. If the button is let go while the window is probably out of focus, the same thing happens. The next frames land in the plain else branch, which only calls MouseMoved. Either way the old object stays in m_currObj until the next press simply overwrites it, still with no OnExit.

Here is an example. The user presses on an object A at local x 40 with the pointer at game x 50, so m_grabx becomes 10 and m_currObj is A. The system then cancels the touch. Today nothing happens that frame or the frames after. When a new touch begins on B, MousePressed sets m_currObj to B, and A never hears that its press ended. With the new lines, the Canceled frame ends the press right away. A gets OnExit at x 50, since MouseMoved ran with the touch position just before, and m_currObj is cleared before B is ever pressed.

I want one small private routine that ends a press without a release. It takes game coordinates. If the pressed object is not marked for deletion, it calls OnExit, and either way it clears m_currObj. OnExit is what MouseReleased already calls when the pointer is let go away from the pressed object, so a cancelled press looks to the object like the nearest existing outcome. I considered calling MouseReleased itself with the last position instead. That would fire OnRelease whenever the pointer still sits over the object, which is wrong for a touch the system took away: a cancelled tap must not act like a completed click. It would also run the hover search again for no reason.

The routine is then used at every point where a lost release can be noticed. In the touch branch, TouchPhase.Canceled gets its own case. Before the touchCount test, a frame with no touches while m_currObj is still set ends the press at m_mouseX and m_mouseY. MouseMoved runs on every frame with a touch and keeps those in game coordinates, so they hold the last finger position seen. In the desktop else branch, reached only when Fire1 is neither going down, going up nor held, an open press ends at the mouse position converted with rmUi.ScreenToGame. This happens before MouseMoved runs, but a hover change can still fire a second OnExit on the same object in that frame, since hover was not updated during the press. MousePressed also ends any press still open before it takes the new one. This is a backstop for any other lost release.

The second gap is deletion. DeleteTree and DeleteMe only mark objects, and the update and render walks unlink them later. m_currObj is not touched by those walks. So an object marked for deletion during a press still gets moved by SetPosX and SetPosY in MouseDragged, and gets OnRelease or OnExit in MouseReleased. Both handlers now first check IsDeleteMe on the pressed object. If it is set, they end the press through the same routine. That routine skips OnExit for a deleted object, so it only drops the reference, and the rest of each handler sees a null m_currObj and does nothing.

There are edge cases. Pressing the same object twice without a release now gives OnExit followed by OnSelect on that object. Before, it gave only a second OnSelect, which seems the more honest order. On phones, a finger that slid off the object before the cancel may already have had OnExit from MouseMoved that frame, and the cancel sends another. MouseReleased already behaves the same way for a release away from the object, so I am not adding a new pattern. A Began and Ended in one frame is not a concern, because a touch reports one phase per frame. The desktop down-and-up-in-one-frame case moves from "stuck pressed" to "OnExit on the next frame". I accept that; it is no worse than releasing off the object.

The existing comments stay true. Phones still run MouseMoved before the phase cases, and desktop hover is still updated only on frames with no button event; the new check merely sits ahead of that call. The new comments state the added behaviour where it happens. Nothing changes for callers that only construct the scene and call Update, Render or the static DeleteTree. The routine is private, and the public mouse handlers keep their signatures.

A test should pin down three things. First, after a press on an object with no release and then a frame with no button, that object has received OnExit and a later drag no longer moves it. Second, a press on an object later marked with DeleteMe gets neither OnRelease nor OnExit on release, and is not moved by MouseDragged. Third, a second MousePressed without a release sends OnExit to the first object before OnSelect reaches the new one. The touch phases are harder to fake in a plain test, so those cases probably need checking on a device.

@@ -75,9 +75,32 @@
 		}
 	}
 	
+	// Ends the current press without a release, for a press whose release will not come. The
+	// pressed object gets OnExit, as when the pointer is let go away from it, unless it is already
+	// marked for deletion; x and y are game coordinates.
+	private void CancelPress(float x, float y)
+	{
+		if (m_currObj != null)
+		{
+			if (!m_currObj.IsDeleteMe())
+			{
+				m_currObj.OnExit(x, y);
+			}
+			
+			m_currObj = null;
+		}
+	}
+	
 	public void MousePressed(Vector2 e)
 	{
 		e = rmUi.ScreenToGame(e);
+		
+		// A press that comes while another is still held means the old release was lost; the old
+		// press is ended first so that object is not left pressed.
+		if (m_currObj != null)
+		{
+			CancelPress(e.x, e.y);
+		}
 		
 		if (m_mouseOverEnt != null)
 		{
@@ -95,6 +118,12 @@
 	{
 		e = rmUi.ScreenToGame(e);
 		
+		// A pressed object marked for deletion during the press gets neither OnRelease nor OnExit.
+		if (m_currObj != null && m_currObj.IsDeleteMe())
+		{
+			CancelPress(e.x, e.y);
+		}
+		
 		if (m_currObj != null)
 		{
 			// Hover is found again at the release point, so OnRelease fires only if the pointer is
@@ -151,6 +180,12 @@
 	public void MouseDragged(Vector2 e)
 	{
 		e = rmUi.ScreenToGame(e);
+		
+		// A pressed object marked for deletion is let go rather than moved.
+		if (m_currObj != null && m_currObj.IsDeleteMe())
+		{
+			CancelPress(e.x, e.y);
+		}
 		
 		if (m_currObj != null)
 		{
@@ -406,6 +441,13 @@
 		{
 			// On phones only the first touch counts, and it updates hover before the press, drag
 			// or release so those act on the object under the finger.
+			// No touch is left while a press is still held, so its Ended phase was not seen; the
+			// press is ended at the last finger position seen.
+			if (Input.touchCount == 0 && m_currObj != null)
+			{
+				CancelPress(m_mouseX, m_mouseY);
+			}
+			
 			if (Input.touchCount > 0 )
 			{
 				MouseMoved(Input.GetTouch(0).position);
@@ -425,6 +467,11 @@
 					m_touchEndPosition = Input.GetTouch(0).position;
 					MouseReleased(m_touchEndPosition);
 				}
+				else if(touch.phase == TouchPhase.Canceled)
+				{
+					// The system took the touch away; the press ends without a release.
+					CancelPress(m_mouseX, m_mouseY);
+				}
 			} 
 		}
 		else
@@ -451,6 +498,13 @@
 			}
 			else
 			{
+				// No button is held but a press is still open, so its release was not seen, as when
+				// the button goes down and up in one frame; the press is ended before hover moves.
+				if (m_currObj != null)
+				{
+					Vector2 pos = rmUi.ScreenToGame(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+					CancelPress(pos.x, pos.y);
+				}
 				MouseMoved(Input.mousePosition);
 			}
 		}
